The name shown for a measure's description property is always the measure's description prefix followed directly by the standard text. Code that creates a measure cannot put its marker after the text, separate the two, or word this one caption differently from the measure's other properties.

Let the creator of a measure optionally supply the whole wording of the description captions, with {0} standing for the standard text, in both the short and the extended form. The property's identifier must not depend on that wording. Measures created the way they are today must keep their present captions.

The wording of the Description captions is decided in one place, the constructor of DescriptorKeyDictionary. It copies the common descriptor and the extended measure descriptor, each with key + "{0}". The placeholder is therefore always last and the key always touches it. Besides the manager, the public constructor accepts only an idPrefix and a descriptionPrefix, so a caller has no say in how the prefix and the standard text are joined.

The graph units create measures directly, for instance with "X" and "[X]", or "XAlternate" and "[X+]". With the descriptor key "[X]", which is presumably the descriptionPrefix handed on by the base class, the present lines call Copy("[X]{0}") on both descriptors. A caller who wants the marker at the end has to bend descriptionPrefix, and even that only changes what stands in front. It would probably also alter the captions of the other properties the base class builds from the same prefix.

What I want is a full format for this one property. A boolean for "marker after the text" would solve a single layout and leave separators and different wording out of reach. A format string covers all of them, and the code already speaks that language, since Copy receives a string with {0} in it. So a caller passes "{0} [X]" and both descriptors are copied with exactly that.

The awkward part is timing. Init is where Description is created, and it is protected and not called from this class's own constructor, so it almost certainly runs inside the base constructor. At that moment a constructor argument of this class is not stored anywhere yet. A virtual property returning the format would get round this, but it would force a subclass for every wording, while the graph units simply call new MeasureKeyObject. I prefer a constructor overload which lets the usual construction finish and then replaces Description with one built from the requested texts. The cost is one short-lived StringProperty per such measure, which I accept.

The replacement must carry the same identifier as the property it displaces. I could ask GetIdentiferDictionary for idPrefix again, but that assumes the base class passes idPrefix through untouched. It is safer for Init to remember the identifier it really used and for the overload to read it back. For "X" that should be XMeasureDescription whether or not a format is given, so whatever looks the property up by identifier is not affected by wording. The order is sound in C#: a field without an initializer keeps what Init wrote while the base constructor was running.

Both routes then have to build the property identically apart from its texts. The StringProperty call ends in null, true, true, false, and I do not want those four arguments written twice, where one copy could drift. A small CreateDescription helper holds them, and both Init and the overload go through it. In the same way, the choice of the two source descriptors moves into a small class that takes a format. DescriptorKeyDictionary gives it key + "{0}", so the default texts come from the same two Copy calls with the same argument as now.

The texts for a key are shared between instances through a static map, and I keep that convention for formats. The new map is keyed by the format alone, because the pair of texts depends on nothing else: two measures with different prefixes and the same format can share it. Putting formatted texts into the existing descriptor map under the prefix would be wrong, as the first measure created with "[X]" would then settle the caption for every later one.

A null format means no custom wording, so the overload leaves the Description from Init in place and never uses null as a dictionary key. A format without {0} should act as a fixed caption, with the short and extended texts reading the same; I leave that open to the caller because it is a legitimate wish. How Copy reacts to a malformed format such as a lone brace still has to be checked, but the same question already exists for a prefix containing braces.

Compatibility is straightforward. I add a separate four-parameter overload and do not extend the existing optional parameters, so assemblies compiled against the present constructor still find it. Calls with one to three arguments can only bind to the old signature, since the new one has no optional parameters. Measure subclasses that override Init should know one thing: if they hold on to the Description created there and are built with a format, they hold the replaced object.

A test should create one measure with "X" and "[X]" and another with the additional format "{0} [X]", then check that the identifiers are equal and that the standard text comes before the marker in both captions of the second. Creating a plain "[X]" measure afterwards should still give the marker first, which pins down that the two maps do not mix. A null format should give the same captions as the three-argument call.

@@ -3,7 +3,8 @@
  * are derived from a key. The two dictionary overrides cache one identifier dictionary and one
  * descriptor dictionary per key in static maps. All instances built with the same key therefore
  * share these objects. Init then takes the Description entries from both dictionaries to create
- * the property.
+ * the property. One constructor also accepts a complete format for the Description texts; the
+ * texts made from a format are cached per format in a third static map.
  */
 using System.Collections.Generic;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -17,6 +18,28 @@
         public MeasureKeyObject(UnitableManagerObject manager, string idPrefix = "", string descriptionPrefix = "")
             : base(manager, idPrefix, descriptionPrefix, false)
         { }
+
+        /// <summary>
+        /// Creates the measure with descriptionFormat as the complete format of both Description
+        /// texts, where {0} stands for the standard text. The descriptionPrefix is then not used
+        /// for the Description. A null format leaves the Description as Init creates it.
+        /// </summary>
+        public MeasureKeyObject(UnitableManagerObject manager, string idPrefix, string descriptionPrefix, string descriptionFormat)
+            : this(manager, idPrefix, descriptionPrefix)
+        {
+            if (descriptionFormat != null)
+            {
+                // Init has already created the default property; only its texts have to differ.
+                DescriptionTexts texts = GetDescriptionTexts(descriptionFormat);
+                this.Description = CreateDescription(_DescriptionIdentifer, texts.Description, texts.DescriptionExtended);
+            }
+        }
+
+        // Kept by Init for the constructor that replaces the Description.
+        private NodeIdentifer _DescriptionIdentifer;
+
+        // Keyed by the format alone, since the texts depend on nothing else.
+        protected static readonly Dictionary<string, DescriptionTexts> DescriptionTextsBase = new Dictionary<string, DescriptionTexts>();
 
         /// <summary>
         /// Static caches shared by every MeasureKeyObject; an entry is created on the first lookup
@@ -55,6 +78,22 @@
             return result;
         }
 
+        protected static DescriptionTexts GetDescriptionTexts(string format)
+        {
+            DescriptionTexts result;
+            if (!DescriptionTextsBase.TryGetValue(format, out result))
+            {
+                result = new DescriptionTexts(format);
+                DescriptionTextsBase.Add(format, result);
+            }
+            return result;
+        }
+
+        private static StringProperty CreateDescription(NodeIdentifer identifer, LocalString text, LocalString textExtended)
+        {
+            return new StringProperty(identifer, text, textExtended, null, true, true, false);
+        }
+
         protected override void Init(NodeIdentiferDictionary idDic, DescriptorDictionary descDic)
         {
             base.Init(idDic, descDic);
@@ -65,7 +104,8 @@
             NodeIdentiferKeyDictionary idKey = idDic as NodeIdentiferKeyDictionary;
             DescriptorKeyDictionary descKey = descDic as DescriptorKeyDictionary;
 
-            this.Description = new StringProperty(idKey.Description, descKey.Description, descKey.DescriptionExtended, null, true, true, false);
+            this.Description = CreateDescription(idKey.Description, descKey.Description, descKey.DescriptionExtended);
+            this._DescriptionIdentifer = idKey.Description;
         }
 
         protected class NodeIdentiferKeyDictionary : NodeIdentiferDictionary
@@ -90,8 +130,24 @@
             {
                 // Both texts are copies taken with the key followed by the {0} placeholder, one
                 // from the common descriptor and one from the extended measure descriptor.
-                Description = BaseLocalization.Common.Descriptor().Copy(key + "{0}");
-                DescriptionExtended = BaseLocalization.Measures.DescriptorExt().Copy(key + "{0}");
+                DescriptionTexts texts = new DescriptionTexts(key + "{0}");
+                Description = texts.Description;
+                DescriptionExtended = texts.DescriptionExtended;
+            }
+        }
+
+        /// <summary>
+        /// The short and the extended Description text, both taken with the same format.
+        /// </summary>
+        protected class DescriptionTexts
+        {
+            public readonly LocalString Description;
+            public readonly LocalString DescriptionExtended;
+
+            public DescriptionTexts(string format)
+            {
+                Description = BaseLocalization.Common.Descriptor().Copy(format);
+                DescriptionExtended = BaseLocalization.Measures.DescriptorExt().Copy(format);
             }
         }
     }
